Paging between players on the pause screen's score card is fragile. If the score keeper reports no players, the next-player button throws a divide-by-zero and the previous-player button asks for scores for player -1. The two buttons also handle an out-of-range starting index differently. Paging should always land on a valid player, and do nothing when there is nobody else to show.

The card starts on the active player, taken from the game-mode handler. After that, `miCurrentPlayer` is moved by the next and previous button branches. The forward branch computes `(miCurrentPlayer+1)%ScoreKeeper.Instance._NumberOfPlayers`. The backward branch decrements and resets to `_NumberOfPlayers-1` only when the value drops below zero. The two branches wrap in separate ways, and neither looks at the player count before using it.

The outcomes follow directly. When `_NumberOfPlayers` is 0, the forward branch takes a modulo by zero and throws. The backward branch goes from 0 to -1, resets to 0-1, which is -1 again, and asks `GetScoreDataForPlayer(-1)` for data. The branches also disagree when the starting index is already outside the count, since it comes from a different object than the score keeper. With 4 players and a start of 5, forward gives 6%4 = 2, which is valid. Backward gives 4, which is not below zero, so it passes through unchanged and asks for a fifth player's scores.

I want one stepping routine that both buttons call with +1 or -1. It reads the count once and wraps with `((current+step)%n+n)%n`. In C# the remainder keeps the sign of the dividend, so adding n before the second modulo keeps the result in range for negative intermediates. Sharing one routine is better than patching each branch separately. With two patched branches, the forward and backward rules could drift apart again, and the out-of-range difference is exactly that kind of drift.

When the count is 1 or less, the routine returns without changing anything. With no players there is nothing valid to show. With one player, paging can only land on the same player again, so skipping the refresh looks the same as the current behaviour, which redraws player 0's card. The only difference a caller would notice is that the zero-player case no longer throws or requests player -1. Normal cases keep their results. With 4 players, 3 forward gives (4%4+4)%4 = 0 and 0 backward gives (-1%4+4)%4 = 3, matching the existing comments, which I keep on the branches. The out-of-range start of 5 going backward now gives (4%4+4)%4 = 0, which is valid instead of a request for player 4. `Start` still shows the handler's player as-is. That path does no paging, so I leave it alone.

A test should cover several things: paging forward and backward with 4 players at both ends, a count of 1 leaving the index unchanged, a count of 0 leaving the card untouched without an exception, and a start index at or above the count always ending up between 0 and count-1 after one press in either direction.

@@ -106,16 +106,12 @@
 		else if(strButtonName=="Button_NextPlayer")
 		{
 			// Wraps forward, so with 4 players, player 3 goes to player 0.
-			miCurrentPlayer=(miCurrentPlayer+1)%ScoreKeeper.Instance._NumberOfPlayers;
-			SetScores(miCurrentPlayer);
+			ChangePlayer(1);
 		}
 		else if(strButtonName=="Button_PreviousPlayer")
 		{
-			miCurrentPlayer--;
 			// Wraps backward, so with 4 players, player 0 goes to player 3.
-			if(miCurrentPlayer<0)
-				miCurrentPlayer=ScoreKeeper.Instance._NumberOfPlayers-1;
-			SetScores(miCurrentPlayer);
+			ChangePlayer(-1);
 		}
 	}
 
@@ -143,6 +139,21 @@
 		}
 	}
 
+	private void ChangePlayer(int iStep)
+	{
+		int iNumberOfPlayers=ScoreKeeper.Instance._NumberOfPlayers;
+
+		// With one player or none there is nobody else to page to, and a modulo by zero would
+		// throw, so the card keeps showing the scores it already has.
+		if(iNumberOfPlayers<=1)
+			return;
+
+		// Adding the count before the second modulo keeps the result in range in both directions,
+		// even when the starting index lies outside the player count.
+		miCurrentPlayer=((miCurrentPlayer+iStep)%iNumberOfPlayers+iNumberOfPlayers)%iNumberOfPlayers;
+		SetScores(miCurrentPlayer);
+	}
+
 	private void SetScores(int playerNumber)
 	{
 		// The score data is fetched by player number and handed to the card along with that
